FriendlyFormatter can only spell its units out in full, as in "27 Hours 46 Minutes 40 Seconds", which is too wide for grid columns and narrow labels. Please offer abbreviated counterparts, selectable per placeholder as "distance_short", "seconds_duration_short" and "minutes_duration_short", giving texts such as "1.3 km", "27h 46m 40s" and "2d 2h 0m". They should accept the same arguments as the full formats and treat negative values the same way. The existing three formats must keep their exact output. These three names become reserved, so a replacement registered under one of them no longer applies.

The formatter recognises three names, "distance", "seconds_duration" and "minutes_duration", and the class summary says that any other format string goes to the argument's own IFormattable after replacement lookup. Each of the two durations writes its units as whole words, while "distance" writes "Metres" or "Kms". The longest duration texts are built from "{1} Hours {0:%m} Minutes {0:%s} Seconds" and "{1} Days {0:%H} Hours {0:%m} Minutes", so a long duration always costs a long string.

That is fine in a sentence and awkward in a column. A caller who wants something tighter has nothing to ask for here. Registering a replacement does not help either, because it swaps one format string for another, and no ordinary numeric format string can split a count of seconds into hours, minutes and seconds. The caller would have to repeat the arithmetic outside the formatter.

The first design question is where the choice lives. I could put a property or a constructor argument on the formatter, so that one instance speaks long units and another speaks short ones. But the caller already picks the rendering by the name inside the placeholder, and String.Format takes one provider for the whole string. An instance setting would stop a single string from carrying a full distance and an abbreviated duration side by side.

So I go with three more names, each the existing one plus "_short". They join the same switch as their own cases, and the long cases keep their own format strings. This also means that no caller who uses the present names can see a difference, since nothing about the choice between long and short is shared state that could be set by accident.

The second question is whether to fold the short texts into the existing branches with a flag. The long durations need separate branches for wording, such as the singular "1 Hour" or "1 Day", and abbreviated units have no plural. Threading a flag through would roughly double those branches for no gain. Small private helpers, one per short format, need only one test per leading unit and leave the case bodies at a single assignment each.

For distances the helper returns metres below 100 and kilometres with one decimal from there on. With 1250, "distance" gives "1.3 Kms" today and goes on doing so, because the division by 1000 and the "{0:0.0}" picture stay. The new "distance_short" gives "1.3 km" from the same picture. Asking for "distance_short" on the present code falls through to the number's own formatting, which finds no digit placeholder in that text and merely echoes the name.

For seconds, take 100000. The present long format gives "27 Hours 46 Minutes 40 Seconds", with the hours taken as nSecs / 3600 so that they run past a day. The short helper does the same division and returns "27h 46m 40s". Below an hour it starts with minutes, so 65 gives "1m 5s", and below a minute it shows seconds alone, so 45 gives "45s". Zero gives "0s".

Minutes are a little different, because the present case takes two kinds of argument. A DateTime is used as it stands, and anything else is converted to a whole number, clamped at zero and turned into ticks. The short form has to accept exactly the same things, and copying that block would invite the two to drift apart. I move it into one private helper which both cases call, with the clamp and its comment intact.

That move is the only place where an existing path is touched, so it deserves care. For a DateTime the helper returns the cast value, as the else branch does now. For -5 it converts, clamps to zero and returns the zero date, so "minutes_duration" still ends up under the TicksPerHour test. For null, Convert.ToInt64 on an object yields zero, which is also what happens today. A conversion failure is raised at the same moment as before, still within the same case.

With 3000 minutes the long format gives "2 Days 2 Hours 0 Minutes", and the short one gives "2d 2h 0m". I keep the zero minutes rather than dropping empty units. The long text keeps them too, and a column of values reads better when the parts stay in fixed positions. Days come from the ticks divided by TicksPerDay, just as the present last branch counts them, so long spans do not wrap at a month.

Negative input differs between the two durations, and the short forms should follow their counterparts rather than invent a third rule. Minutes are clamped by the shared helper, so -5 gives "0m". Negative seconds throw when the DateTime is built, and the formatter turns that failure into an empty string, so I build the DateTime first in the short seconds helper even though plain division could produce the parts. Without it, a negative count would print something like "-5s".

There is one compatibility point. Anyone who has registered a replacement under one of the three new names loses it, because the switch now catches the name before the default case is reached. That is unlikely, given how specific the names are, but it is a visible change, and whether the rest of the program registers such a key still has to be checked. The class summary has to list the new names as well, otherwise its "any other format string" becomes false.

The letter m stands for metres in one format and minutes in the two others. I separate them by spacing: distances have a space before the unit, as in "99 m", while durations attach it, as in "5m". Since a caller always names the kind of value in the placeholder, I consider that clear enough, and longer forms such as "min" would give back much of the width that is being saved.

Tests should go through String.Format with a FriendlyFormatter, since that is how the names are used. They should pin 99 and 100 for the distance switch, 59, 60, 3599, 3600 and 100000 for seconds, and 59, 60, 1439, 1440 and 3000 for minutes. A negative value for each duration, and a DateTime passed to both minutes formats, cover the shared conversion. A placeholder pair mixing "distance" with "seconds_duration_short" in one string shows that the choice really is per placeholder.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Formatting provider for String.Format that handles the named formats "distance",
-	/// "seconds_duration" and "minutes_duration"; any other format string goes to the argument's
-	/// own IFormattable, after replacement lookup.
+	/// "seconds_duration" and "minutes_duration", and their abbreviated counterparts
+	/// "distance_short", "seconds_duration_short" and "minutes_duration_short"; any other format
+	/// string goes to the argument's own IFormattable, after replacement lookup.
 	/// </summary>
 	public class FriendlyFormatter : IFormatProvider, ICustomFormatter
 	{
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Returns an string containing the formatted value 'arg'. The format is defined by the 'format' string
+		/// Returns an string containing the formatted value 'arg'. The format is defined by the 'format' string.
+		/// The names ending in "_short" take the same arguments as the full ones, but abbreviate the units
 		/// </summary>
 		public string Format(string format, object arg, IFormatProvider  formatProvider)
 		{
@@ -56,6 +58,11 @@
 							formattedString = String.Format("{0:0.0} Kms", ((decimal)nDistance / 1000));
 						break;
 
+					// Format Distance with abbreviated units
+					case "distance_short":
+						formattedString = FormatShortDistance(Convert.ToInt64(arg));
+						break;
+
 					// Format a seconds duration friendly
 					case "seconds_duration":
 						long nSecs = Convert.ToInt64(arg);
@@ -79,23 +86,15 @@
 							formattedString = String.Format("{1} Hours {0:%m} Minutes {0:%s} Seconds", dt, nSecs / 3600);
 						break;
 
+					// Format a seconds duration with abbreviated units
+					case "seconds_duration_short":
+						formattedString = FormatShortSeconds(Convert.ToInt64(arg));
+						break;
+
 					// Format a minutes duration friendly
 					case "minutes_duration":
 						
-						DateTime dt1;
-						if (!(arg is DateTime))
-						{
-							long nMins = Convert.ToInt64(arg);
-							// Negative minute counts are clamped to zero, unlike the seconds case.
-							if (nMins < 0)
-								nMins = 0;
-
-							dt1 = new DateTime(nMins * TimeSpan.TicksPerMinute);
-						}
-						else
-						{
-							dt1 = (DateTime)arg;
-						}
+						DateTime dt1 = GetMinutesDate(arg);
 
 						// Whole days are counted from the ticks, e.g. 2 days gives "2 Days".
 						if (dt1.Ticks < TimeSpan.TicksPerHour)
@@ -108,6 +107,11 @@
 							formattedString = String.Format("1 Day {0:%H} Hours {0:%m} Minutes", dt1);
 						else 
 							formattedString = String.Format("{1} Days {0:%H} Hours {0:%m} Minutes", dt1, dt1.Ticks / TimeSpan.TicksPerDay);
+						break;
+
+					// Format a minutes duration with abbreviated units
+					case "minutes_duration_short":
+						formattedString = FormatShortMinutes(GetMinutesDate(arg));
 						break;
 
 					// Look if this is one of our proper formats
@@ -138,5 +142,63 @@
 
 			return formattedString;
 		}
+
+		/// <summary>
+		/// Returns a distance in metres with abbreviated units, e.g. "99 m" or "1.3 km"
+		/// </summary>
+		static string FormatShortDistance(long nDistance)
+		{
+			// Switches to kilometres at the same point as "distance".
+			if (nDistance < 100)
+				return String.Format("{0} m", nDistance);
+
+			return String.Format("{0:0.0} km", ((decimal)nDistance / 1000));
+		}
+
+		/// <summary>
+		/// Returns a seconds duration with abbreviated units, e.g. 3725 gives "1h 2m 5s"
+		/// </summary>
+		static string FormatShortSeconds(long nSecs)
+		{
+			// A negative count throws here, so Format yields an empty string as it does for
+			// "seconds_duration".
+			DateTime dt = new DateTime(nSecs * TimeSpan.TicksPerSecond);
+
+			if (nSecs < 60)
+				return String.Format("{0:%s}s", dt);
+			if (nSecs < 3600)
+				return String.Format("{0:%m}m {0:%s}s", dt);
+
+			return String.Format("{1}h {0:%m}m {0:%s}s", dt, nSecs / 3600);
+		}
+
+		/// <summary>
+		/// Returns a minutes duration with abbreviated units, e.g. 3000 minutes give "2d 2h 0m"
+		/// </summary>
+		static string FormatShortMinutes(DateTime dt)
+		{
+			if (dt.Ticks < TimeSpan.TicksPerHour)
+				return String.Format("{0:%m}m", dt);
+			if (dt.Ticks < TimeSpan.TicksPerDay)
+				return String.Format("{0:%H}h {0:%m}m", dt);
+
+			return String.Format("{1}d {0:%H}h {0:%m}m", dt, dt.Ticks / TimeSpan.TicksPerDay);
+		}
+
+		/// <summary>
+		/// Places a minutes duration as ticks from DateTime.MinValue; a DateTime is taken as it is
+		/// </summary>
+		static DateTime GetMinutesDate(object arg)
+		{
+			if (arg is DateTime)
+				return (DateTime)arg;
+
+			long nMins = Convert.ToInt64(arg);
+			// Negative minute counts are clamped to zero, unlike the seconds case.
+			if (nMins < 0)
+				nMins = 0;
+
+			return new DateTime(nMins * TimeSpan.TicksPerMinute);
+		}
 	}
 }
